The create/delete integration test for patients only proves that some row with the new patient's ID appears and then disappears. It never looks at what was stored. Because Nom and Targeta are both sent as the same marker text, a controller or mapping that drops Targeta, swaps the two columns, or writes one value into both would still pass. When Create fails to hand back the generated key, the test also fails only through a vague row-count mismatch. The test should confirm that the stored row holds exactly the name and card that were submitted, and it should report a missing key clearly.

The test builds a PacientController over the real repository, wires it with TestControllerBuilder, sets the session value 4, and calls Create with a Pacient whose Nom and Targeta are both "ProvaTest001". It then builds "Select * from Pacient where ID_Pacient=" plus n.ID_Pacient, opens a reader through Auxiliar.Auxiliar.findRecord, and asserts only two things: the redirect goes to "Index" and the reader has rows. The same SQL runs again after DeleteConfirmed to check that the row is gone.

What the test proves about Create is therefore very thin. HasRows only says that a row with that key exists. Nothing checks the content of that row. Having the same marker in both columns makes this worse. Suppose Create, or the entity mapping behind the repository, copies Nom into Targeta, swaps the two properties, or leaves Targeta empty. The first two cases would give a row that looks correct to anyone reading it, and all three pass the test. The header comment admits as much when it says the lookup matches only on ID.

The second weak point is the key. The query takes n.ID_Pacient after Create returns. That works only because the repository probably writes the generated identity back into the entity on save. If that stops happening, n.ID_Pacient stays at 0 and the query becomes "Select * from Pacient where ID_Pacient=0". On a normal table that returns nothing, and the failure reads Expected:<True>. Actual:<False> on HasRows. That looks like "the insert did not happen" when the real cause is "the key was not returned". Worse, DeleteConfirmed would then never run, and the test row would be left behind.

I want two things from the test. The stored row must carry exactly the Nom and Targeta that were posted, and the key must be non-zero before anything queries or deletes with it. To make the field check useful, the two markers have to differ. I keep "ProvaTest001" for Nom and use "ProvaTarg001" for Targeta. It has the same length and prefix, so any width limit on the column that accepted the old value accepts this one too, and leftover rows are still easy to spot by the "Prova" prefix. I put both values in class-level constants, because the initializer and the assertions must use the very same text and a typo in one of them would make the check meaningless.

For the content check I stay with what the test already uses, the SQLiteDataReader that findRecord returns. After the existing HasRows assertion I call Read and assert that it returns true. Then I compare Convert.ToString of the "Nom" and "Targeta" columns against the constants. Convert.ToString rather than a cast or ToString matters for one case: a DBNull in Targeta becomes an empty string and gives a clean assertion failure naming the expected value, instead of a cast exception. The reader is still closed right after, so the existing comment about closing it before DeleteConfirmed stays true.

I considered a different query that filters on ID, Nom and Targeta together and keeps the HasRows check. It is shorter, but a failure would only say "no rows", which is the same unhelpful message the ID problem produces now. Reading the columns tells you which field is wrong and what it actually holds. I also considered matching on Nom alone to dodge the key question. That would weaken the test, because it could pick up rows left over from an earlier run.

The key check goes right after Create and before the SQL string is built. It is an Assert.AreNotEqual against 0 with a message saying that Create did not return the stored key. I also rewrite the comment above the query, since it now has to say that the ID is asserted first rather than describing what a zero would query. The order of the existing assertions does not change. The Index assertion and HasRows still run with the same values. The new checks only add failure points, and they sit in front of calls that would otherwise run with a bad key.

Two examples show the difference. Take a Create that stores Nom correctly but writes Nom into Targeta as well. Today the row has ID 57, say, Nom "ProvaTest001" and Targeta "ProvaTest001". HasRows is true and the test passes. With the new lines, the Targeta comparison expects "ProvaTarg001", reads "ProvaTest001", and fails. Now take a Create that saves the row but leaves n.ID_Pacient at 0. Today the query on ID_Pacient=0 finds nothing and HasRows fails without saying why. With the new lines, the non-zero assertion fails first, and its message points at the missing key.

The header comment has to change along with this. It should describe the distinct markers, the field comparison and the key requirement, and it should drop the claim that both fields carry the same text.

@@ -1,8 +1,9 @@
 /*
  * Runs PacientController through the create and delete of a patient, with session value 4. The
  * Index redirect is asserted after each call, and the Pacient table is queried with Auxiliar
- * findRecord to confirm the row exists and then is gone. Both Nom and Targeta carry the same
- * marker text, and the lookup itself matches only on ID.
+ * findRecord to confirm the row exists with the Nom and Targeta that were sent, and then is gone.
+ * Nom and Targeta carry different marker texts so a dropped or swapped column is caught; the
+ * lookup itself matches only on ID, which Create must leave non-zero in the patient.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     public class Pacient_Test
     {
         EntityGestioHospitalariaManagerRepository EDB = new EntityGestioHospitalariaManagerRepository();
+
+        // Different markers for each column, so the stored row can be checked field by field.
+        const string NomProva = "ProvaTest001";
+        const string TargetaProva = "ProvaTarg001";
         
         [TestMethod]
         public void CreatePacient_DeletePacient()
@@ -36,8 +41,8 @@
             Pacient n = new Pacient
             {
                 ID_Pacient=0,
-                Nom = "ProvaTest001",
-                Targeta = "ProvaTest001"
+                Nom = NomProva,
+                Targeta = TargetaProva
             };
             //Creant un Mock Session
             controller.HttpContext.Session["IDTipusEmpleat"] = 4; 
@@ -46,14 +51,19 @@
             RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
 
             //Comprovant element creat
+            // The query takes n.ID_Pacient after Create, so the stored key must have been left in
+            // n; a key still at 0 fails here instead of querying and deleting ID_Pacient=0.
+            Assert.AreNotEqual(0, n.ID_Pacient, "Create did not return the stored key");
             string sql = "Select * from Pacient where ID_Pacient=" + n.ID_Pacient;
-            // The query takes n.ID_Pacient after Create. A row is found only if Create leaves the
-            // stored key in n; an ID still at 0 would query ID_Pacient=0.
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
             Assert.AreEqual(true, registres.HasRows);
+            // The stored row must hold exactly the values that were posted.
+            Assert.AreEqual(true, registres.Read());
+            Assert.AreEqual(NomProva, Convert.ToString(registres["Nom"]));
+            Assert.AreEqual(TargetaProva, Convert.ToString(registres["Targeta"]));
             // The reader is closed before DeleteConfirmed runs, and the later absence check
             // reopens it with the unchanged SQL.
             registres.Close();
